With the stored-image print method, a chunk's length goes out in two bytes. If ChunkHeight and ChunkLines are both 0, or set too high for the paper width, a long receipt becomes one chunk whose length no longer fits. The printer is then sent a wrong length and garbled data. The driver should split such chunks by itself so every image command stays within what its header can express.

SendChunks walks the pending rows and closes a chunk at the last row. It also closes one after ChunkHeight rows or after ChunkLines text lines, where 0 means no limit. ImageCommand then writes each chunk as one command. For PRINT_IMAGE_STORE the header carries p = 10 + data.Length as (byte)p and (byte)(p >> 8). Any p above 0xFFFF loses its high bits. The comment there already says only the four-byte form can hold more than 65525 bytes of image data, but nothing stops a chunk from growing past that. The height fields of the store forms and of the default GS v 0 form are also two bytes each, so more than 65535 rows in one chunk would wrap there too.

Take a 384-dot printer (48 bytes per row), PRINT_IMAGE_STORE, and both chunk limits at 0. A document that renders 1400 rows is about 58 text lines of 24 rows. Today it goes out as one command with data.Length 67200 and p 67210 = 0x1068A. The header carries only 0x8A 0x06, so the printer expects 1674 bytes and reads the rest of the image as commands. With the change, the chunk closes after 1365 rows (65520 bytes, p 65530, which fits) and the remaining 35 rows follow in a second command. Documents that already fit produce exactly the same bytes as before.

I could add a new setting or make ChunkHeight compulsory for this method. But the limit is a property of the command format, not a user preference, and the settings type belongs elsewhere. So I derive the limit in the driver from the print method and WidthBytes, as a private MaxChunkRows. For PRINT_IMAGE_STORE it is (0xFFFF - 10) / WidthBytes, capped at 0xFFFF rows. For the default method and PRINT_IMAGE_STORE2 only the two-byte height constrains it, so 0xFFFF. PRINT_IMAGE_DEFINE sends 24-row bands, each with its own header, so it has no limit and gets int.MaxValue. WidthBytes is guarded with Math.Max(1, …) so a zero width cannot divide by zero.

The limit is one more closing condition in SendChunks, next to ChunkHeight and ChunkLines, read once before the loop. A chunk therefore closes at whichever limit comes first. The line counter still resets with every chunk as it does now, so a forced split also restarts the ChunkLines count. That matches how a ChunkHeight split behaves today. The doc comment on SendChunks and the example comment inside it need to mention the new bound so they stay true. The ImageCommand comment about 65525 bytes remains accurate.

A test should pin down the PRINT_IMAGE_STORE case. With a 384-dot width and no chunk limits, a document of more than 1365 rows must yield two image commands: the first declares height 1365 and length 65530, and the second carries the rest. A second test should check that PRINT_IMAGE_STORE2 and the default method still send the same rows as a single command.

@@ -33,6 +33,17 @@
     /// </summary>
     private int WidthBytes => (Width + 7) / 8;
     private bool Lab => settings.ControlCodeType == EscPrinterControlCodeType.LAB;
+    /// <summary>
+    /// The most rows one image command can carry: the store method's two-byte length leaves 65525
+    /// bytes of image data (1365 rows of 48 bytes), the store and default methods give the height
+    /// two bytes, and the define method sends 24-row bands with no limit.
+    /// </summary>
+    private int MaxChunkRows => settings.PrintMethod switch
+    {
+        EscPosGraphicsPrinterPrintMethod.PRINT_IMAGE_DEFINE => int.MaxValue,
+        EscPosGraphicsPrinterPrintMethod.PRINT_IMAGE_STORE => Math.Min(0xFFFF, (0xFFFF - 10) / Math.Max(1, WidthBytes)),
+        _ => 0xFFFF,
+    };
 
     public override byte[] Print(TextDocument document, TextDocumentStatus status)
     {
@@ -179,18 +190,21 @@
     }
 
     /// <summary>
-    /// Sends the rows drawn so far in chunks of at most ChunkLines text lines and ChunkHeight rows (0: no limit), then clears them.
+    /// Sends the rows drawn so far in chunks of at most ChunkLines text lines and ChunkHeight rows (0: no limit),
+    /// and never more rows than the print method's command can carry, then clears them.
     /// </summary>
     private void SendChunks(List<byte> output, List<byte[]> rows, List<bool> lineEnds)
     {
-        int start = 0, lines = 0;
+        int start = 0, lines = 0, maxRows = MaxChunkRows;
         for (int y = 0; y < rows.Count; y++)
         {
             if (lineEnds[y])
                 lines++;
-            // A chunk closes at the last row, after ChunkHeight rows, or after ChunkLines text
-            // lines; with ChunkHeight 100 and ChunkLines 0, 250 rows go out as 100, 100 and 50.
-            if (y == rows.Count - 1 || (settings.ChunkHeight > 0 && y + 1 - start >= settings.ChunkHeight) || (settings.ChunkLines > 0 && lines >= settings.ChunkLines))
+            // A chunk closes at the last row, after ChunkHeight rows, after ChunkLines text
+            // lines, or when it reaches MaxChunkRows; with ChunkHeight 100 and ChunkLines 0, 250
+            // rows go out as 100, 100 and 50, and with both 0 the store method splits 1400 rows
+            // of 48 bytes into 1365 and 35.
+            if (y == rows.Count - 1 || y + 1 - start >= maxRows || (settings.ChunkHeight > 0 && y + 1 - start >= settings.ChunkHeight) || (settings.ChunkLines > 0 && lines >= settings.ChunkLines))
             {
                 Control(output, settings.EscBeforeChunk);
                 ImageCommand(output, rows.GetRange(start, y + 1 - start));
